Several ThongBao paths are untested, and two static flags can leak from one test into the next. Application.isQuitting and LoginScreen.loginSeq are reset by plain statements after the assertions. If one of those assertions fails, the reset never runs and later tests start from a dirty state.

The tests should restore both flags even when a check fails. They should also cover the second buttons:

- The exit popup's second button must not quit.
- The buy-energy prompt's Cancel must close the box and send nothing.
- The reconnect prompt's Exit must quit without opening another connection.

The first test shows the exit popup and clicks its first button, asserts Application.isQuitting, and only then writes `Application.isQuitting = false`. ShowExit repeats the same pattern. The reconnect test sets LoginScreen.loginSeq to 1 at the top and back to 0 on its last line. In both cases the reset comes after assertions. In xUnit a failed Assert throws, so the reset is skipped. A single failing check would then leave isQuitting true or loginSeq at 1 for whatever test runs next. The next failure would appear in an unrelated test, which is the hardest kind to trace.

The header comment admits the flags are "set back by hand". The inline comment says that clearing isQuitting makes "the next check and later tests then begin from false". That promise only holds while every assertion passes.

For isQuitting I want a small static helper in the class. It takes the click as an action, runs it, reads Application.isQuitting, and clears the flag in a finally block. Each quit check then becomes a single `Assert.True(Quits(() => Box.button1.SimulateClick()))`.

The helper returns the flag's value before clearing it. So a button that must not quit can be checked just as easily with Assert.False. This is the gap on the exit popup's second button. Today the test only checks that it hides the box, not that it leaves the quit flag alone.

I prefer this to implementing IDisposable on the test class. The base class Online may already manage its own lifetime, and its disposal order probably still has to be checked. A per-click helper keeps the reset next to the click that could set the flag.

`System.Action` is written fully qualified because the file only imports System.Linq, UnityEngine and Xunit.

For loginSeq a helper would be overkill, since only one test touches it. The body after `LoginScreen.loginSeq = 1;` moves into a try, and the reset moves into the finally. Every assertion and wait inside stays exactly as it is, only indented one level deeper. The existing comment "loginSeq is static, so it is set back to 0" moves into the finally block with it, and it stays true there.

The header comment changes from "set back by hand" to say the flags are set back even when a check fails. The exit-popup comment gains "without quitting" for the second button. Its line about clearing isQuitting is reworded to credit the helper rather than the removed manual resets.

On coverage, the first test clicks only button1 on ShowInfoBuyVip, but it does check the two labels "Add coins" and "Cancel". The purchase test likewise clicks only Buy on ShowInfoBuyEnergy. None of the second buttons on those prompts is exercised.

I add a test that shows each prompt and clicks button2:

- ShowInfoBuyVip with button2 should close the box.
- ShowInfoBuyEnergy("energy?", "Buy", "Cancel") should first show "Buy" and "Cancel" on its two buttons, and button2 should close the box.

To show that Cancel sent nothing, I show the buy-energy prompt again and click Buy. I then assert that the next request the server reads is type 60. Request() most likely hands back requests in arrival order. A stray request from Cancel would therefore be read first and fail the type check.

I leave ShowRetry's second button alone. The existing test shows its first button keeping the box up, and I cannot tell from these lines whether the prompt has a second button at all.

The reconnect prompt's second button, labelled "Exit", is also untested. The new test runs Connect(), then ShowInfoReconnect("lost", "Again", "Exit"). It waits until isConnected is false and asserts the two labels. Until presumably runs frames, so the labels have had at least one frame to be set.

It then asserts that clicking button2 quits, through the helper. After a further second of Run it asserts `server.connections` is 1. In the existing reconnect test the count reaches 2 only because the retry button reconnects. With Exit the single connection from Connect should remain the only one. The helper also makes sure this new quit cannot leak isQuitting into later tests.

Here is the change in one concrete case. Suppose ShowPopupExit's first button stopped setting the flag. Today the failing Assert.True at that line throws, which happens to leave isQuitting false already.

Now suppose the ShowExit check after it failed the other way, and some earlier step left the flag set so that an Assert later in the same test failed. The manual clear would then be skipped, and the next test touching quitting would start from true. With the helper, every click's finally has already cleared it before any assertion runs.

For loginSeq the contrast is the same. If the Until waiting for two connections timed out and threw, today loginSeq stays 1. With the finally it returns to 0 regardless.

Nothing that other files call changes. The helper is private to the class, Box keeps its name and body, and every existing assertion keeps its values. The first test's ShowPopupExit second-button check gains one extra assertion but loses none.

@@ -3,8 +3,8 @@
  * frame by frame and reading what Online's GameServer receives. Each test shows a prompt through
  * one of ThongBao's Show methods, clicks its buttons with SimulateClick, and checks what the click
  * leaves behind. That includes the box's visibility and labels, the requests sent, and static
- * flags. Static flags such as Application.isQuitting and LoginScreen.loginSeq are set back by
- * hand, so later tests start from their defaults.
+ * flags. Static flags such as Application.isQuitting and LoginScreen.loginSeq are set back even
+ * when a check fails, so later tests start from their defaults.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,24 @@
     /// </summary>
     static ThongBao Box { get { return ThongBao.Instance; } }
 
+    /// <summary>
+    /// Runs a click that may ask the application to quit and reports whether it did. The static
+    /// Application.isQuitting is cleared whatever happens, so a failing click or check cannot
+    /// leave it set for the tests that follow.
+    /// </summary>
+    static bool Quits(System.Action click)
+    {
+        try
+        {
+            click();
+            return Application.isQuitting;
+        }
+        finally
+        {
+            Application.isQuitting = false;
+        }
+    }
+
     [Fact]
     public void ThongBaoShowsEachPromptAndItsButtonsReachTheirMethods()
     {
@@ -45,21 +63,38 @@
         Assert.Equal((true, 2), (Box.gameObject.activeSelf, SGNSDK.Instance.payments));
 
         // The exit popup reacts to its buttons with no frame in between: the second button closes
-        // it and the first sets the quit flag.
+        // it without quitting and the first sets the quit flag.
         Box.ShowPopupExit();
+        Assert.False(Quits(() => Box.button2.SimulateClick()));
+        Assert.False(Box.gameObject.activeSelf);
+        Box.ShowPopupExit();
+        // isQuitting is static; Quits clears it after each click, so the next check and later
+        // tests begin from false even if an assertion here fails.
+        Assert.True(Quits(() => Box.button1.SimulateClick()));
+        Box.ShowExit("bye");
+        EngineLoop.Step(0.02f);
+        Assert.True(Quits(() => Box.button1.SimulateClick()));
+    }
+
+    [Fact]
+    public void ThongBaoSecondButtonsClosePromptsWithoutActing()
+    {
+        Connect();
+        Box.ShowInfoBuyVip("no gold");
+        EngineLoop.Step(0.02f);
         Box.button2.SimulateClick();
         Assert.False(Box.gameObject.activeSelf);
-        Box.ShowPopupExit();
-        Box.button1.SimulateClick();
-        Assert.True(Application.isQuitting);
-        // isQuitting is static, so it is cleared after each quit; the next check and later tests
-        // then begin from false.
-        Application.isQuitting = false;
-        Box.ShowExit("bye");
-        EngineLoop.Step(0.02f);
-        Box.button1.SimulateClick();
-        Assert.True(Application.isQuitting);
-        Application.isQuitting = false;
+
+        Box.ShowInfoBuyEnergy("energy?", "Buy", "Cancel");
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new[] { "Buy", "Cancel" }, new[] { Box.labelButton1.text, Box.labelButton2.text });
+        Box.button2.SimulateClick();
+        Assert.False(Box.gameObject.activeSelf);
+        // Cancel sends nothing: the next request the server reads is the one the buy button sends.
+        Box.ShowInfoBuyEnergy("energy?", "Buy", "Cancel");
+        EngineLoop.Step(0.02f);
+        Box.button1.SimulateClick();
+        Assert.Equal(60, Request().type);
     }
 
     [Fact]
@@ -94,22 +129,42 @@
     {
         Connect();
         LoginScreen.loginSeq = 1;
-        LockScene.Instance.LoadLevel("LoginScreen");
-        // Showing the reconnect prompt closes the socket at once, which the next assertion reads
-        // before any frame runs.
+        try
+        {
+            LockScene.Instance.LoadLevel("LoginScreen");
+            // Showing the reconnect prompt closes the socket at once, which the next assertion reads
+            // before any frame runs.
+            Box.ShowInfoReconnect("lost", "Again", "Exit");
+            Assert.False(AppController.Instance._socketClient.Connected);
+            Until(() => !AppController.Instance.isConnected);
+            // The user is cleared so that the wait below can only end on a fresh login, not on the one
+            // Connect made.
+            Net.ClientState.user = null;
+            Box.button1.SimulateClick();
+            // Two connections are expected: the first from Connect, the second from the retry button,
+            // which logs in with Connect's default name "Me".
+            Until(() => server.connections == 2 && Net.ClientState.user != null);
+            Assert.Equal(("LoginScreen", "Me", false), (LockScene.currentScreen, Net.ClientState.user.username, Box.gameObject.activeSelf));
+        }
+        finally
+        {
+            // loginSeq is static, so it is set back to 0 for the tests that follow, even when a
+            // check above fails.
+            LoginScreen.loginSeq = 0;
+        }
+    }
+
+    [Fact]
+    public void TheExitButtonOfTheReconnectPromptQuitsWithoutConnectingAgain()
+    {
+        Connect();
         Box.ShowInfoReconnect("lost", "Again", "Exit");
-        Assert.False(AppController.Instance._socketClient.Connected);
         Until(() => !AppController.Instance.isConnected);
-        // The user is cleared so that the wait below can only end on a fresh login, not on the one
-        // Connect made.
-        Net.ClientState.user = null;
-        Box.button1.SimulateClick();
-        // Two connections are expected: the first from Connect, the second from the retry button,
-        // which logs in with Connect's default name "Me".
-        Until(() => server.connections == 2 && Net.ClientState.user != null);
-        Assert.Equal(("LoginScreen", "Me", false), (LockScene.currentScreen, Net.ClientState.user.username, Box.gameObject.activeSelf));
-        // loginSeq is static, so it is set back to 0 for the tests that follow.
-        LoginScreen.loginSeq = 0;
+        Assert.Equal(new[] { "Again", "Exit" }, new[] { Box.labelButton1.text, Box.labelButton2.text });
+        Assert.True(Quits(() => Box.button2.SimulateClick()));
+        // The exit button opens no second connection: a second later only Connect's is counted.
+        Run(1f);
+        Assert.Equal(1, server.connections);
     }
 
     [Fact]
